When several members of the same kind meet at a column's top node, for instance two back girders, and they differ in material type, the main-bar drawing can treat the column as having no member there. This happens whenever the member of the other type is listed last, so the outcome depends on listing order. A member of another material type should never hide one that matches the column. Among matching members the last listed should still be used, and a member whose material cannot be found should still count. This matters because connected members shape how each bar is drawn.

ExistsMemberConnectedToColNode answers one question for the main bars: which left, right, back and front girder, and which column above, belong to the top node of the given column. It answers in two stages. The loop over memberList fills five out keys, and a block after the loop looks up the material of whatever key ended up in each place and resets it to -1 when its type differs from the column's.

The trouble lies in the order of those stages. The loop overwrites a place each time a fitting member turns up, so the last one listed wins, and it does this without any regard to material. By the time the material is compared, only that last member is left. If it is of the wrong type the key becomes -1, and an earlier member of the right type has already been forgotten.

A concrete case shows it. Suppose the column's material type is A, and memberList holds two back girders, key 11 of type A and key 12 of type B, in that order. The loop sets iBackGirderKey to 11 and then to 12. The later block finds B against A and writes -1. The caller is told there is no back girder, although 11 is there and is perfectly usable.

Reversing the list gives a different answer for the same structure. With 12 first and 11 second, the loop ends on 11, the types agree and 11 survives. Nothing about the building has changed, only the order in which the members come out of NodeHorzMemb. I don't want the drawing to hinge on that, and the comment at the call site already promises something stronger: a key is -1 when no member of that kind and of the same material type meets the node.

The cure is to ask about the material before a member takes a place rather than afterwards. I read the column's own material type ahead of the loop, and each branch assigns its key only if the member passes the comparison. With keys 11 and 12 in either order, 12 is never stored, so iBackGirderKey comes out as 11 both times. If only 12 is present the key stays at its initial -1, which is what the present code gives as well.

I considered keeping the later block and having the loop remember every candidate, so that the block could fall back to an earlier one. That needs five lists and a search through each, only to arrive at what a test inside the loop gives directly. Stopping at the first matching member would also solve the hiding, but it would alter the choice between two members that both match, where today the last listed is taken. I keep that rule, because nothing here suggests it is wrong and changing it would move drawings that are fine today.

The same weakness covers all five places, not just the cross girders. In the left and right branch the end node decides the side, and I put the material test beside that condition. A girder that starts and ends at the same node would be odd input, but it still behaves as now: if its type matches it goes to the left, and if not it fails both conditions and takes neither side. The next column gets the same extra condition after the check that it isn't the column itself and that its NodeIDL is the top node.

For the back and front girders I nest the test inside the branch instead of joining it to the ContainsKey condition. Joining it would let a key of the wrong type fall through to the next table if it happened to be in both, and the rule that a key belongs to the first table holding it would quietly change. Nested, a rejected member is simply passed over and the loop moves on to the next key.

Two odd lookup results need care, because the present block has settled behaviour for both. When a member's material can't be found, its key is kept, since the comparison only runs after a successful GetMaterial. The new test therefore returns true in that case. When the column's own material can't be found, the type stays at the literal Empty and any member with a known, different type is dropped. I leave that as it is; it is a separate question whether that fallback is the best one, and answering it here would change results nobody asks about.

Keeping unknown materials does leave one combination worth naming. If a matching member comes first and one with no material record comes last, the later one still wins, exactly as it does now. It counts as usable, and among usable members the last listed is taken. The aim is only that a member known to be of another type never displaces one that can be used.

The comparison itself goes into a small private helper so that the five branches don't each repeat the lookup. The column and in-plane girder tables are one map type and the two cross-girder tables another, and I can't assume from here that they share a useful base, so I write one overload for each. Both use the same expression for the material ID that the existing block uses. The two bodies are identical, which is a little repetition, but it replaces five near-copies of the same nested condition.

The cost is slightly different: materials are now looked up for each member that would fill a place, not once per filled place at the end. At a single node that is a handful of members, so I see no reason to cache anything. The method's signature and its five out parameters stay as they are. The drawing-objects generator that calls GetLongSectionRebarOutline keeps the same call; what it may notice is a different set of main bars for a column where a matching member used to be hidden. That follows from the keys being handed to the comparison helpers and the decider, and it is the purpose of the change.

Several comments have to follow. The Korean note above the method says that -1 is returned if another member exists beside the column, which is misleading once such a member is merely ignored, so it should state the rule about material type and the choice among several matches. The loop comment should say that the last usable member wins. The comment at the call site and the overview at the top of the file should both make clear that a member of a differing type takes no place at all.

A test should pin down the order independence first: two back girders, one matching and one not, given in both orders, with the matching key expected each time. The same pair should be tried for the left, right and front girders and for the column above, because each has its own condition. Beyond that I'd want a lone mismatched member giving -1, two matching members giving the later one, and a member without a material record still being accepted. The method is private, so such a test probably has to go through GetLongSectionRebarOutline with a small model and compare the main-bar unit for the two orders.

@@ -2,7 +2,8 @@
  * Builds the longitudinal-section drawing data for one column's reinforcement: one unit for the
  * main bars and one for the ties. The constructor only stores the axis section, draw tables and
  * key lists, and GetLongSectionRebarOutline is the entry point. For main bars, the members meeting
- * the column's top node are sorted into left, right, back and front girders and the next column.
+ * the column's top node are sorted into left, right, back and front girders and the next column;
+ * a member whose material type is known to differ from the column's takes none of these places.
  * Helpers that compare the two columns' sections and offsets feed a decider, which yields one
  * outline detail per bar. Each detail is drawn by a factory-chosen generator, and its results are
  * appended to parallel lists, so index i in every list describes the same bar.
@@ -288,8 +289,9 @@
         int iBackGirderKey;
         int iFrontGirderKey;
         int iNextColKey;
-        // Each out key is -1 when no member of that kind and of the same material type meets the
-        // top node.
+        // Each out key is -1 only when no usable member of that kind meets the top node. A member
+        // is usable unless its material type is known to differ from the column's, and one that is
+        // not usable never hides one that is.
         ExistsMemberConnectedToColNode(iColKey, iNodeAtColumnTop,
                                        out iLeftGirderKey, out iRightGirderKey,
                                        out iBackGirderKey, out iFrontGirderKey, out iNextColKey);
@@ -486,7 +488,8 @@
     //해당 phase에서는 기둥 옆에 보거더는 하나만 존재한다.
     //소스에서 오류를 줄이기 위해서 이러한 가정 하에 위와 같이 메서드를 작성하였다.
     //column과 girder가 이어져 있다는 것이 확인되면, Girder 또는 Column의 Key를 Out 파라미터를 통해 출력한다.
-    //만약에 기둥 옆에 다른 부재가 존재하면 -1이 리턴된다.(예외처리)
+    //기둥과 재질 Type이 다른 부재는 무시하며, 사용할 수 있는 부재가 없는 위치는 -1이 리턴된다.(예외처리)
+    //같은 위치에 사용할 수 있는 부재가 여러 개 존재하면 목록의 마지막 부재를 사용한다.
     private void ExistsMemberConnectedToColNode(int iColKey, int iColTopNodeID,
                                                out int iLeftGirderKey, out int iRightGirderKey,
                                                out int iBackGirderKey, out int iFrontGirderKey,
@@ -499,20 +502,30 @@
         //init
         iLeftGirderKey = iRightGirderKey = iFrontGirderKey = iBackGirderKey = iNextColumnKey = -1;
 
+        // The column's material type is needed inside the loop, so that a member of another type
+        // never takes a slot from a usable one. If the column's own material is not found, members
+        // are compared with the literal Empty.
+        string sColMatType = "Empty";
+        Material colMat = null;
+        if (DBManager.Instance.GetMaterial(_drColumnTable[iColKey].AbstractEntity.MatID, ref colMat))
+            sColMatType = colMat.Type;
+
         // Tables are tested in order, so a key in several tables takes the first match; when
-        // several members fit one slot, the last in memberList wins.
+        // several usable members fit one slot, the last of them in memberList wins.
         foreach (int iKey in memberList)
         {
             if (_drConnectedGirderTable.ContainsKey(iKey))
             {
                 // A girder ending (NodeIDR) at the node is the left girder and one starting
                 // (NodeIDL) there is the right one; a girder touching the node at neither end is
-                // ignored.
-                if (_drConnectedGirderTable[iKey].AbstractEntity.NodeIDR == iColTopNodeID)
+                // ignored, and so is one of another material type.
+                if (_drConnectedGirderTable[iKey].AbstractEntity.NodeIDR == iColTopNodeID
+                    && IsUsableWithColumnMaterial(_drConnectedGirderTable, iKey, sColMatType))
                 {
                     iLeftGirderKey = iKey;
                 }
-                else if (_drConnectedGirderTable[iKey].AbstractEntity.NodeIDL == iColTopNodeID)
+                else if (_drConnectedGirderTable[iKey].AbstractEntity.NodeIDL == iColTopNodeID
+                         && IsUsableWithColumnMaterial(_drConnectedGirderTable, iKey, sColMatType))
                 {
                     iRightGirderKey = iKey;
                 }
@@ -521,61 +534,54 @@
             {
                 // The column above starts at this node, so its NodeIDL must equal it.
                 if (iKey != iColKey
-                    && _drColumnTable[iKey].AbstractEntity.NodeIDL == iColTopNodeID)
+                    && _drColumnTable[iKey].AbstractEntity.NodeIDL == iColTopNodeID
+                    && IsUsableWithColumnMaterial(_drColumnTable, iKey, sColMatType))
                 {
                     iNextColumnKey = iKey;
                 }
             }
             else if (_drCrossGirderBackTable.ContainsKey(iKey))
             {
-                // Back and front cross girders are taken without checking their end nodes.
-                iBackGirderKey = iKey;
+                // Back and front cross girders are taken without checking their end nodes; only
+                // their material type can rule them out.
+                if (IsUsableWithColumnMaterial(_drCrossGirderBackTable, iKey, sColMatType))
+                {
+                    iBackGirderKey = iKey;
+                }
             }
             else if (_drCrossGirderFrontTable.ContainsKey(iKey))
             {
-                iFrontGirderKey = iKey;
-            }
-        }
-
-        {
-            // Second pass: any found member whose material type differs from the column's is reset
-            // to -1. If the column's own material is not found, members are compared with the
-            // literal Empty; if a member's lookup fails, its key is kept.
-            string targetCrossSym = "Empty";
-            Material targetCrossSymMat = null;
-            if (DBManager.Instance.GetMaterial(_drColumnTable[iColKey].AbstractEntity.MatID, ref targetCrossSymMat))
-                targetCrossSym = targetCrossSymMat.Type;
-            if (iLeftGirderKey != -1)
-            {
-                if (DBManager.Instance.GetMaterial(_drConnectedGirderTable[iLeftGirderKey].AbstractEntity.MatID, ref targetCrossSymMat))
-                    if (targetCrossSymMat.Type != targetCrossSym)
-                        iLeftGirderKey = -1;
-            }
-            if (iRightGirderKey != -1)
-            {
-                if (DBManager.Instance.GetMaterial(_drConnectedGirderTable[iRightGirderKey].AbstractEntity.MatID, ref targetCrossSymMat))
-                    if (targetCrossSymMat.Type != targetCrossSym)
-                        iRightGirderKey = -1;
-            }
-            if (iFrontGirderKey != -1)
-            {
-                if (DBManager.Instance.GetMaterial(_drCrossGirderFrontTable[iFrontGirderKey].AbstractEntity.MatID, ref targetCrossSymMat))
-                    if (targetCrossSymMat.Type != targetCrossSym)
-                        iFrontGirderKey = -1;
-            }
-            if (iBackGirderKey != -1)
-            {
-                if (DBManager.Instance.GetMaterial(_drCrossGirderBackTable[iBackGirderKey].AbstractEntity.MatID, ref targetCrossSymMat))
-                    if (targetCrossSymMat.Type != targetCrossSym)
-                        iBackGirderKey = -1;
-            }
-            if (iNextColumnKey != -1)
-            {
-                if (DBManager.Instance.GetMaterial(_drColumnTable[iNextColumnKey].AbstractEntity.MatID, ref targetCrossSymMat))
-                    if (targetCrossSymMat.Type != targetCrossSym)
-                        iNextColumnKey = -1;
-            }
-        }
+                if (IsUsableWithColumnMaterial(_drCrossGirderFrontTable, iKey, sColMatType))
+                {
+                    iFrontGirderKey = iKey;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a column or in-plane girder may be connected to a column of the given
+    /// material type. A member whose material is not found is accepted.
+    /// </summary>
+    private static bool IsUsableWithColumnMaterial(AbsDrawSectHorizontalMemberMap memberTable, int iMemberKey, string sColMatType)
+    {
+        Material memberMat = null;
+        if (!DBManager.Instance.GetMaterial(memberTable[iMemberKey].AbstractEntity.MatID, ref memberMat))
+            return true;
+
+        return memberMat.Type == sColMatType;
+    }
+
+    /// <summary>
+    /// The same test for the cross girders, which are kept in a different map type.
+    /// </summary>
+    private static bool IsUsableWithColumnMaterial(AbsDrawSectVerticalMemberMap memberTable, int iMemberKey, string sColMatType)
+    {
+        Material memberMat = null;
+        if (!DBManager.Instance.GetMaterial(memberTable[iMemberKey].AbstractEntity.MatID, ref memberMat))
+            return true;
+
+        return memberMat.Type == sColMatType;
     }
 };
 }
